The level table answers "give me level N" and "which index is this level", but nothing answers "which level comes after (or before) this one". A caller has to combine `GetConfigIndex` with `GetLevelConfigByIndex`. That silently goes wrong in two cases. At the last level the clamp hands back the same level again. For a config that is not in its list, the 0 fallback makes it look like the first level, so "next" becomes the second level. It also cannot tell how many levels a mode has.

I want first-class next, previous and level-count lookups that report clearly when there is no such level. Existing lookups should keep their results.

The class holds two arrays, `Ranking` and `Survive`, and three lookups. `GetLevelConfigByIndex` clamps an index past the end to the last element. `GetConfigByMap` returns the first level whose `Map` matches, or null. `GetConfigIndex` returns a config's position in the list chosen by its own `GameType`, or 0 when it is absent. Each of the three carries its own copy of the same switch, where `default` falls into the `Ranking` case, followed by a loop or clamp written twice, once per array.

What is missing is progression. A results screen or a "continue" button wants the level after the one just played. With today's API the only route is `GetLevelConfigByIndex(config.GameType, GetConfigIndex(config) + 1)`, and both halves of that expression hide an edge case.

Take three Ranking levels. For `Ranking[2]`, `GetConfigIndex` returns 2, so the caller asks for index 3. Since 3 is not less than `Ranking.Length` (3), the clamp returns `Ranking[2]` again, and the player is quietly sent back into the level they just finished. Now take a `LevelConfig` whose `GameType` is Ranking but which is not in the `Ranking` array, for example a test instance. `GetConfigIndex` returns 0, the caller asks for index 1, and gets `Ranking[1]`, a real level that has nothing to do with the config. The doc comment on `GetConfigIndex` already admits that the 0 fallback "looks the same as the first level". Going backwards is worse: index −1 on the first level would throw.

I cannot change what `GetConfigIndex` returns. The game manager stores `GetConfigIndex(m_Config)` through `GameData.SetLastPlay`, and a test expects `GetConfigIndex(levels.Survive[0])` to be 0. Returning −1 for absent configs would change what is saved and break that contract. The clamp in `GetLevelConfigByIndex` also stays, because a test relies on index 99 giving the last Ranking level. Progression therefore needs its own lookups instead of a change to the old ones.

Adding next and previous lookups as two more copies of the switch would make five hand-maintained copies of the same mode-to-array mapping. If a third mode is ever added, every copy has to be found and changed. Before adding anything, I want the choice of array made in exactly one place: a private `GetLevels(EGameType)` that returns `Ranking` for Ranking and for any unknown mode, and `Survive` for Survive. That keeps the existing rule that `default` shares the Ranking case. `GetLevelConfigByIndex` and `GetConfigByMap` then become a single clamp and a single loop over whatever `GetLevels` returns. Their results do not change, because for every mode they read the same array as before.

For the search, a private `FindConfigIndex` walks `GetLevels(config.GameType)` and returns −1 when the config is not found. `GetConfigIndex` becomes a thin wrapper that turns −1 into 0, so its public result is exactly what it is now. The new public lookups use the honest −1. `GetNextLevelConfig` and `GetPreviousLevelConfig` both go through one private helper that applies an offset of +1 or −1 to the found index. The helper returns null if the config is absent or the target falls outside `0 .. levels.Length - 1`. Null is the natural "no such level" answer here, because `GetConfigByMap` already uses null for "not found".

Replayed under the new lookups, the earlier examples come out right. `GetNextLevelConfig(Ranking[2])` with three Ranking levels gives null instead of `Ranking[2]`. `GetNextLevelConfig(Ranking[0])` gives `Ranking[1]`, as before. For the stray config, next gives null instead of `Ranking[1]`, and previous gives null as well. `GetPreviousLevelConfig(Survive[0])` gives null rather than throwing.

Callers also need the size of a mode's list to draw level pickers or to check bounds before calling the clamping lookup. They currently reach into the arrays directly. A public `GetLevelCount(EGameType)` returns `GetLevels(type).Length`, so it follows the same fallback rule as the other lookups: an unknown mode reports the Ranking count. The arrays stay public fields with unchanged names, so code that indexes `Ranking[0]` and `Survive[0]` directly keeps working.

Some edge cases carry over unchanged. A null `config` still throws when `config.GameType` is read, just as `GetConfigIndex` does now. An empty list still makes the clamp in `GetLevelConfigByIndex` throw, and the comment above it keeps its note that it expects a non-empty list and a non-negative index. Equality is still the `==` operator between `LevelConfig` references, so lookup stays by asset identity. For `GetNextLevelConfig` I look up the list by the config's own `GameType`, the same way `GetConfigIndex` does. A Survive config placed in the Ranking array by mistake is therefore treated as absent rather than stepped through the wrong list.

A few comments become wrong and need updating. The header claims that each lookup switches on the mode, which will no longer be true; it should say the list is chosen in one place and mention progression. The summary on `GetConfigByMap` talks about a `break` leaving the switch, and with no switch left it should just say what is returned. The summary on `GetConfigIndex` should keep its warning about the 0 fallback and point readers to the next and previous lookups for the case where absence matters.

Tests should pin down the boundaries, not only the middle. Next of the last Ranking level is null. Previous of `Survive[0]` is null. Next of `Ranking[0]` is the same object as `Ranking[1]` when at least two exist. A freshly created `LevelConfig` gives null both ways while `GetConfigIndex` still gives 0. `GetLevelCount` for each mode equals the array length. The existing assertions on clamping at index 99, on the map lookup returning null for an unknown `MapConfig`, and on index 0 for `Survive[0]` should all keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level lists for the Ranking and Survive modes and answers lookups by index and by map,
- * plus a reverse lookup from a config to its index. Each lookup switches on the mode, and any mode
- * other than Survive takes the Ranking branch because default shares that case.
+ * plus a reverse lookup from a config to its index and stepping to the next or previous level of
+ * the same mode. Every lookup picks its list through GetLevels, where any mode other than Survive
+ * takes the Ranking list because default shares that case.
  */
 using UnityEngine;
 
@@ -31,84 +32,102 @@
         }
     }
 
-    public LevelConfig GetLevelConfigByIndex(EGameType type, int index)
+    /// <summary>
+    /// The level list of a mode; any mode other than Survive gets the Ranking list.
+    /// </summary>
+    private LevelConfig[] GetLevels(EGameType type)
     {
         switch (type)
         {
             default:
             case EGameType.Ranking:
-                {
-                 // An index past the end clamps to the last level; for example, with 3 Ranking
-                 // levels index 5 returns Ranking[2]. Expects index >= 0 and a non-empty list.
-                 return index < Ranking.Length ? Ranking[index] : Ranking[Ranking.Length - 1];
-                }
+                return Ranking;
             case EGameType.Survive:
-                {
-                    return index < Survive.Length ? Survive[index] : Survive[Survive.Length - 1];
-                }       
+                return Survive;
         }
+    }
 
+    /// <summary>
+    /// Number of levels configured for a mode, using the same list choice as the other lookups.
+    /// </summary>
+    public int GetLevelCount(EGameType type)
+    {
+        return GetLevels(type).Length;
+    }
+
+    public LevelConfig GetLevelConfigByIndex(EGameType type, int index)
+    {
+        LevelConfig[] levels = GetLevels(type);
+        // An index past the end clamps to the last level; for example, with 3 Ranking
+        // levels index 5 returns Ranking[2]. Expects index >= 0 and a non-empty list.
+        return index < levels.Length ? levels[index] : levels[levels.Length - 1];
     }
 
     /// <summary>
     /// Returns the first level in that mode's list whose Map is the same asset, or null when none
-    /// matches; the break leaves the switch so control reaches return null.
+    /// matches.
     /// </summary>
     public LevelConfig GetConfigByMap(EGameType type, MapConfig map)
     {
-        switch (type)
+        LevelConfig[] levels = GetLevels(type);
+        for (int i = 0; i < levels.Length; i++)
         {
-            default:
-            case EGameType.Ranking:
-                {
-                    for (int i = 0; i < Ranking.Length; i++)
-                    {
-                        if (map == Ranking[i].Map)
-                            return Ranking[i];
-                    }
-                    break;
-                }
-            case EGameType.Survive:
-                {
-                    for (int i = 0; i < Survive.Length; i++)
-                    {
-                        if (map == Survive[i].Map)
-                            return Survive[i];
-                    }
-                    break;
-                }
+            if (map == levels[i].Map)
+                return levels[i];
         }
         return null;
     }
 
     /// <summary>
     /// Searches the list chosen by the config's own GameType and returns its position, or 0 when it
-    /// is absent, which looks the same as the first level.
+    /// is absent, which looks the same as the first level. Use GetNextLevelConfig or
+    /// GetPreviousLevelConfig when an absent config must not be mistaken for the first level.
     /// </summary>
     public int GetConfigIndex(LevelConfig config)
     {
-        switch (config.GameType)
+        int index = FindConfigIndex(config);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// The level after config in its own mode's list, or null when config is the last level or is
+    /// not in the list.
+    /// </summary>
+    public LevelConfig GetNextLevelConfig(LevelConfig config)
+    {
+        return GetNeighbourLevel(config, 1);
+    }
+
+    /// <summary>
+    /// The level before config in its own mode's list, or null when config is the first level or is
+    /// not in the list.
+    /// </summary>
+    public LevelConfig GetPreviousLevelConfig(LevelConfig config)
+    {
+        return GetNeighbourLevel(config, -1);
+    }
+
+    private LevelConfig GetNeighbourLevel(LevelConfig config, int offset)
+    {
+        int index = FindConfigIndex(config);
+        if (index < 0)
+            return null;
+        LevelConfig[] levels = GetLevels(config.GameType);
+        int target = index + offset;
+        return target >= 0 && target < levels.Length ? levels[target] : null;
+    }
+
+    /// <summary>
+    /// Position of config in the list chosen by its own GameType, or -1 when it is absent.
+    /// </summary>
+    private int FindConfigIndex(LevelConfig config)
+    {
+        LevelConfig[] levels = GetLevels(config.GameType);
+        for (int i = 0; i < levels.Length; i++)
         {
-            default:
-            case EGameType.Ranking:
-                {
-                    for (int i = 0; i < Ranking.Length; i++)
-                    {
-                        if (config == Ranking[i])
-                            return i;
-                    }
-                    break;
-                }
-            case EGameType.Survive:
-                {
-                    for (int i = 0; i < Survive.Length; i++)
-                    {
-                        if (config == Survive[i])
-                            return i;
-                    }
-                    break;
-                }
+            if (config == levels[i])
+                return i;
         }
-        return 0;
+        return -1;
     }
 }
